The group picker should leave the list it is given alone until the user saves. Today every arrow click takes groups out of the caller's list at once, and closing without Save has to put them back, so a cancelled dialog can still leave that list rearranged. Groups sent back to the left grid should also return to their original place.

After Save, the caller's list should lack exactly the chosen groups, with the rest in the order the caller had them, and it should already be so when the save handler runs. Chosen groups keep their picking order.

The dialog keeps only a reference to the list the caller passes in: the constructor assigns _notSelectList straight to notSelectList, and its comment says that every removal or addition is seen by the caller. The four arrow handlers all go through moveRows, which hands notSelectList and addList to reMoveList. So the first click on an arrow already alters data belonging to the screen that opened the dialog, long before the user has decided anything.

Closing without Save is therefore a repair job. FrmSelectGroup_FormClosing looks at the saved flag and, when it is false, calls reMoveList with the IDs still in the right grid to move the groups back into notSelectList. That restores the membership of the list, but nothing there restores positions. It also makes cancelling depend on a handler running to the end, when a cancel ought to need no work at all.

Take a caller's list of A, B, C, D. The user checks B, moves it right and presses Exit. Under the present lines the list becomes A, C, D on the move, and the closing handler puts B back; reMoveList probably appends to its target, so the caller ends with A, C, D, B. With the new lines the caller's list is never written on that path and stays A, B, C, D.

The same effect shows inside the dialog. If the user moves B and C right and then sends B back, the left side probably reads A, D, B today, and saving leaves the caller with that order too. I want the left grid to show A, B, D at that point, and the caller to hold A, B, D after Save, with C as the only chosen group.

The cause in both cases is that one list serves as the caller's data and as the dialog's scratch space. I separate the two. notSelectList stays the list behind the left grid but becomes the dialog's own, and a new field, callerList, holds the reference that was passed in. Keeping the old name for the working list means that code which thinks of notSelectList as the contents of the left grid still reads correctly.

I considered keeping the shared list and only sorting it in the closing handler. That would need a snapshot of the opening order anyway, and the caller's list would still be half altered while the dialog is open. Once there are two lists, the untouched one is the record of the order, so no separate snapshot is needed and the cancel path has nothing left to undo.

The copy is taken as the first statement of the Load handler, not in the constructor. Today the reference is stored at construction and the grids are set up later, so a caller that builds the form and then finishes filling its list before showing it gets the full list. Copying on load keeps that working. Putting it first means the working list is filled even if a later step of loading, such as the language lookup, fails. A null list would throw at that point; I expect no caller to pass one, but that should be checked.

Moving right and moving left now differ, so the handlers call takeGroups and giveBackGroups, each with a flag for whether all rows are meant. moveRows keeps the common part: mark every row when asked, read the selection, move the groups between the lists. It returns what reMoveList returns, and each direction decides how to draw it. For taking groups that is the same sequence as now, which keeps the right side in picking order.

Giving back adds one step before the drawing. restoreCallerOrder walks callerList, pulls each group it finds out of the given list, and then inserts the collected ones at the front in that order. For a working list of A, D, B and a caller's list of A, B, C, D it collects A, B, D, skips C because C is still on the right, and leaves A, B, D. A group that callerList does not contain would remain after the ordered ones, so nothing can be lost there.

That step rests on two things about reMoveList that should be confirmed: that it moves the same PatrolGroup objects instead of building new ones, and that the list it returns is the target list it was given. Both are probable, since the closing handler already ignores the return value and trusts the target to have been updated. Ordering the returned list also keeps drawing exactly what the method hands back, as the present code does.

On Save the chosen groups are removed from callerList one by one. I prefer this to clearing the list and refilling it from notSelectList, because it touches only what the user picked and leaves the remaining entries where they are. The list instance is also the same one the caller holds, which matters since the operator and task editors pass in lists of their own and subscribe to saveEvent.

The removal has to come before saveEvent is raised. At present the caller's list has already lost the chosen groups when the handler runs, and a handler may well read it to refresh its own screen. If the removal came after the event, such a handler would see groups both chosen and still available. With A, B, C, D and B chosen, the handler finds A, C, D in its list, the same as today.

With no repair on closing, the saved flag has no reader, so it goes. FrmSelectGroup_FormClosing itself stays, because the designer half of the form probably subscribes to it by name and removing it would break the build. Its body shrinks to a comment saying why there is nothing to do. The comments that describe the list as shared and the groups as put back would become false, so they change as well.

Tests should pin the caller's list at three moments: unchanged in membership and order after a move while the dialog is open, unchanged after closing without Save, and already reduced inside the save handler. One more case should move two groups right, send the first back and save, checking that the leftovers are in the caller's order and that the handler receives only the remaining pick. A case with several separate picks should confirm that the chosen groups still arrive in picking order.

@@ -1,10 +1,9 @@
 /*
- * A two-grid picker dialog. Groups from the caller's list are loaded into the left grid, and the
- * arrow buttons move checked rows between the left and right grids through moveRows, which updates
- * notSelectList and addList and redraws the target grid. The caller's list is shared rather than
- * copied, so each move changes it directly. Save sets the saved flag, raises saveEvent with
- * addList and closes; any other way of closing reaches FrmSelectGroup_FormClosing, which puts the
- * chosen groups back into notSelectList.
+ * A two-grid picker dialog. Groups from the caller's list are copied into notSelectList and loaded
+ * into the left grid. The arrow buttons move checked rows between the grids through takeGroups and
+ * giveBackGroups, which update notSelectList and addList and redraw the target grid. The caller's
+ * list is only read while the user is choosing. Save takes the chosen groups out of it, raises
+ * saveEvent with addList and closes; any other way of closing leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +18,9 @@
 namespace PatrolManageSystem.GroupManage
 {
     /// <summary>
-    /// 选择分组: moves groups from the caller's not-yet-chosen list into the chosen list. Save
-    /// hands the chosen groups to saveEvent; closing any other way puts them back.
+    /// 选择分组: lets the user choose from the caller's not-yet-chosen groups. Save takes the
+    /// chosen groups out of the caller's list and hands them to saveEvent; closing any other way
+    /// leaves that list untouched.
     /// </summary>
     public partial class FrmSelectGroup : DevComponents.DotNetBar.Office2007Form
     {
@@ -39,17 +39,22 @@
         /// </summary>
         List<int> itemList;                        //选择分组的编号
         List<PatrolGroup> addList;                 //新增分组
+        /// <summary>
+        /// The groups behind the left grid: the dialog's own list, filled on load and kept in the
+        /// order of callerList.
+        /// </summary>
         List<PatrolGroup> notSelectList;           //没选择的分组
         /// <summary>
-        /// Set only by btnSave_Click and read by FrmSelectGroup_FormClosing to decide whether the
-        /// chosen groups go back to the caller.
-        /// </summary>
-        bool saved = false;
+        /// The list passed in by the caller. It gives the order of the left grid and is changed
+        /// only by btnSave_Click.
+        /// </summary>
+        List<PatrolGroup> callerList;              //调用者的分组列表
         public delegate void saveSelectGroup(List<PatrolGroup> _groupList);  //点击保存的代理
         public event saveSelectGroup saveEvent;                              //点击保存的事件
 
         /// <summary>
-        /// Takes the caller's list of groups not yet chosen: chosen groups are taken out of it.
+        /// Takes the caller's list of groups not yet chosen. The list stays as it is until Save,
+        /// which takes the chosen groups out of it.
         /// </summary>
         public FrmSelectGroup(List<PatrolGroup> _notSelectList)
         {
@@ -64,9 +69,9 @@
             xmloperate = new Xml_Operate(Form1.configFile);
             group = new ClassGroup.PatrolGroup(xmloperate.getConnectStr());
             addList = new List<PatrolGroup>();
-            // Only the reference is kept, so every removal from or addition to this list is seen
-            // by the caller.
-            notSelectList = _notSelectList;
+            // The reference is kept for Save; the moves work on notSelectList, filled on load.
+            callerList = _notSelectList;
+            notSelectList = new List<PatrolGroup>();
             itemList = new List<int>();
         }
         private void dgvwIni_rowClickEvent(int _selectID)
@@ -75,6 +80,9 @@
         }
         private void FrmSelectGroup_Load(object sender, EventArgs e)
         {
+            // Copied here and not in the constructor, so groups the caller adds before showing the
+            // dialog are included.
+            notSelectList.AddRange(callerList);
             this.BackColor = Color.FromArgb(207, 221, 238);
             LoadLanguage();
             ClsFont.IniControlsFont(this);
@@ -101,43 +109,78 @@
         //将所有的都选中
         private void btnAddAll_Click(object sender, EventArgs e)
         {
-            // Marks every row first, so the same moveRows path as the single-arrow button takes
-            // them all.
-            dgvwIni.isSelectAll(dgvwAllGroup, true);
-            moveRows(dgvwAllGroup, notSelectList, dgvwSelectGroup, addList);
+            takeGroups(true);
         }
         //将选中的加入到右边表格中
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            moveRows(dgvwAllGroup, notSelectList, dgvwSelectGroup, addList);
+            takeGroups(false);
         }
         //删除选中
         private void btnDel_Click(object sender, EventArgs e)
         {
-            moveRows(dgvwSelectGroup, addList, dgvwAllGroup, notSelectList);
+            giveBackGroups(false);
         }
         //删除全部
         private void btnDelAll_Click(object sender, EventArgs e)
         {
-            dgvwIni.isSelectAll(dgvwSelectGroup, true);
-            moveRows(dgvwSelectGroup, addList, dgvwAllGroup, notSelectList);
-        }
-        /// <summary>
-        /// Takes the selected rows out of one grid, moves their groups between the lists and shows
-        /// them in the other grid.
-        /// </summary>
-        private void moveRows(SuperGridControl _source, List<PatrolGroup> _sourceList, SuperGridControl _target, List<PatrolGroup> _targetList)
-        {
+            giveBackGroups(true);
+        }
+        /// <summary>
+        /// Moves the checked groups of the left grid, or all of them, to the right grid.
+        /// </summary>
+        private void takeGroups(bool _all)
+        {
+            group.loadGroupList(dgvwSelectGroup, moveRows(dgvwAllGroup, notSelectList, addList, _all));
+        }
+        /// <summary>
+        /// Moves the checked groups of the right grid, or all of them, back to their places in the
+        /// left grid.
+        /// </summary>
+        private void giveBackGroups(bool _all)
+        {
+            List<PatrolGroup> groupList = moveRows(dgvwSelectGroup, addList, notSelectList, _all);
+            restoreCallerOrder(groupList);
+            group.loadGroupList(dgvwAllGroup, groupList);
+        }
+        /// <summary>
+        /// Takes the selected rows out of one grid, moves their groups between the lists and
+        /// returns the list to draw into the other grid.
+        /// </summary>
+        private List<PatrolGroup> moveRows(SuperGridControl _source, List<PatrolGroup> _sourceList, List<PatrolGroup> _targetList, bool _all)
+        {
+            if (_all)
+            {
+                // Marks every row first, so the selection read below takes them all.
+                dgvwIni.isSelectAll(_source, true);
+            }
             itemList = dgvwIni.getSelectList(_source, true);
-            // The list returned by reMoveList is what loadGroupList draws into the target grid.
-            group.loadGroupList(_target, group.reMoveList(_sourceList, itemList, _targetList));
+            return group.reMoveList(_sourceList, itemList, _targetList);
+        }
+        /// <summary>
+        /// Puts the groups into the order of callerList; any it does not hold stay after them.
+        /// </summary>
+        private void restoreCallerOrder(List<PatrolGroup> _groupList)
+        {
+            List<PatrolGroup> ordered = new List<PatrolGroup>();
+            foreach (PatrolGroup item in callerList)
+            {
+                if (_groupList.Remove(item))
+                {
+                    ordered.Add(item);
+                }
+            }
+            _groupList.InsertRange(0, ordered);
         }
         //保存对应的分组
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Must be set before Close, since Close raises FormClosing, and a false flag there
-            // would move the saved groups back into notSelectList.
-            saved = true;
+            // Must happen before saveEvent is raised, since the handler may read the caller's
+            // list. The groups that were not chosen keep their places in it.
+            foreach (PatrolGroup item in addList)
+            {
+                callerList.Remove(item);
+            }
             if (saveEvent != null)
             {
                 // The handler gets addList itself, not a copy.
@@ -152,12 +195,8 @@
         }
         private void FrmSelectGroup_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Leaving without Save gives every chosen group back to the caller's list.
-            if (!saved)
-            {
-                // No grid is reloaded here because the form is closing.
-                group.reMoveList(addList, dgvwIni.getIDList(dgvwSelectGroup), notSelectList);
-            }
+            // Nothing to give back: only btnSave_Click changes the caller's list, so leaving
+            // without Save just drops the dialog's own lists.
         }
         #region 加载语言
         private void LoadLanguage()
